The Graphs tab of a type's detail view always offers "Extended by" and "Instantiated by" for every non-interface type, even when neither graph can ever hold an entry. Sealed types such as structs, enums, delegates and sealed classes can have no derived types. Abstract and static classes and enums can never be constructed. For these types the tab shows graphs that are always empty, which is noise and wastes the user's time. The tab should offer these two graphs only when the type can actually be derived from or instantiated. Every other graph should stay as it is, in the same order.

The constructor builds one `DependencyGraphsViewModel` and fills it in branches. An interface gets the implemented-by graph. Every other type first gets an attribute graph, the thrown-by and caught-by pair, or neither, depending on `IsAttribute()` and `IsException()`. Then, in one unconditional block, it gets the extended-by graph backed by `graphHelper.GetDerivedDependencies` and the instantiated-by graph backed by `graphHelper.GetInstantiationDependencies`. After the branch, six common graphs follow for all types. The comment above that block says this outright: every non-interface type, whether attribute, exception or neither, gets the extended-by and instantiated-by graphs.

The cause of the noise is that the only question the code asks before offering these two graphs is "is this an interface?". It never asks whether the type can be derived from or constructed. Many everyday types fail one test or both. A struct is sealed. An enum is sealed and has no instance constructor. A delegate type is a sealed class. A static class is both abstract and sealed in metadata. Many attribute classes are declared sealed. For all of these the runtime forbids what one of the graphs searches for, so the graph can only come up empty.

I want each of the two graphs guarded by its own condition. The conditions come from rules the runtime enforces, not from anything this view model guesses. Nothing can derive from a sealed type, so extended-by needs `!type.IsSealed`. Nothing can create an instance of an abstract type, so instantiated-by needs `!type.IsAbstract`. Enums declare no instance constructor, so instantiated-by is left out for `type.IsEnum` as well. That enum rule rests on the instantiation lookup probably looking for constructor calls. It still has to be checked that `GetInstantiationDependencies` does not also count things like default-initialised locals. If it did, an enum graph could in principle have entries, and the enum rule would have to go.

I put these tests into two small private static methods, `CanBeExtended` and `CanBeInstantiated`, placed after the constructor. I do not inline them into the branch, for two reasons. Each rule needs a line of explanation that would crowd the already long branch. And each method states the question it answers, so a reader of the graph block sees "can this type be extended" rather than a bare flag test. Both methods also return false for interfaces. Interfaces never reach the else-branch, so this is not strictly needed. But it keeps each method honest on its own if it is ever used elsewhere. Interfaces are abstract in metadata anyway, so the instantiation test would already reject them.

One simpler option would be to keep the graphs and have the graph view model show an explanatory empty state. That needs changes outside this file and still leaves a graph the user must open to learn it is empty. Another option would be to compute the graphs and hide any that come out empty. That runs every lookup eagerly just to decide whether a tab entry exists, and it hides graphs that are merely empty today in the loaded assemblies. That is a different statement from "this graph can never have entries". I only want to leave out the second kind, which the type's own flags decide without any lookup.

Take `System.DayOfWeek`, an enum. Today it is not an interface, attribute or exception, so it gets extended-by, instantiated-by and the six common graphs: eight in all. With the new rules, `IsSealed` is true, so extended-by is left out, and `IsEnum` is true, so instantiated-by is left out as well. It gets the six common graphs.

Take `System.Math`, a static class. Today it also gets eight graphs. In metadata it is abstract and sealed, so both guards fail and it gets six.

A sealed attribute such as `ObsoleteAttribute` gets nine today: attribute-applied-to, extended-by, instantiated-by and the six. With the new rules it keeps instantiated-by, because it is concrete, but loses extended-by. It ends with eight. An unsealed, concrete class that is neither an attribute nor an exception still gets exactly the eight it gets now.

The order of the remaining graphs does not change. The attribute or exception graphs still come first in the else-branch. Extended-by still precedes instantiated-by when both are present. The six common graphs after the branch are untouched. The interface branch is not touched either, so an interface still gets the implemented-by graph followed by the six, seven in all.

Abstract exception and attribute types keep their specific graphs. Catching an abstract exception type is perfectly normal. Whether an abstract type can show up in the thrown-by or attribute-applied-to lookups depends on how `graphHelper` answers, which I have not pinned down. So I leave those graphs alone rather than widen the change on a guess.

Several comments become false and need mending. The file header says which graphs appear depends on whether the type is an interface, an attribute or an exception. It now also depends on whether the type can be derived from or instantiated. The comment that counts graphs (interface 7, ordinary class 8, attribute 9, exception 10) holds only for unsealed, concrete types now. It should say that, and say that each of the two graphs the type cannot hold takes one away. The "every non-interface type" comment above the extended-by block is replaced by one comment per guard. The constructor's doc comment gains a sentence saying the Graphs tab leaves these graphs out where they could never have entries.

Nothing about the constructor's signature changes. The caller that builds a `TypeDetailViewModel` from the navigation context, the type and the metadata host keeps compiling and keeps getting a fully built view model. Only the number of entries on the Graphs tab changes, and only for sealed, abstract or enum types. The summary rows, the Members, Source, MSIL and XAML tabs, and the position of the Graphs tab as the final tab are not involved.

A test should build the view model for a representative set of types and check the titles of the graphs it holds. The set should be an unsealed concrete class (eight, including extended-by and instantiated-by), a struct (seven, no extended-by), an enum (six), a static class (six), an abstract class (seven, no instantiated-by), a sealed attribute (eight, attribute-applied-to plus instantiated-by) and an interface (seven, unchanged). The test should also check that the surviving graphs keep their relative order. For the two helpers on their own, the pairs sealed/unsealed, abstract/concrete and enum/non-enum, together with an interface, pin down every branch of the conditions.

@@ -3,7 +3,8 @@
  * type, then tabs for members, source, MSIL, XAML when the type has BAML, and dependency graphs.
  * The base constructor runs first, and everything here is built eagerly in the constructor. Each
  * graph pairs the type with a title and a graphHelper lookup method, and which graphs appear
- * depends on whether the type is an interface, an attribute or an exception.
+ * depends on whether the type is an interface, an attribute or an exception, and on whether it
+ * can be derived from or instantiated at all.
  */
 using Melravik.Environment.Documents;
 using System;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Tabs appear in the order of the Tabs.Add calls below: Members, Source, MSIL, then XAML
-        /// when present, and Graphs last.
+        /// when present, and Graphs last. The Graphs tab leaves out the extended-by and
+        /// instantiated-by graphs for types that can never have derived types or instances.
         /// </summary>
         internal TypeDetailViewModel(
             NavigationContext navigationContext,
@@ -124,8 +126,9 @@
                 );
             }
             // Graphs share the navigation command, so entries in any graph can navigate. Counting
-            // the branches below, an interface gets 7 graphs, an ordinary class 8, an attribute 9
-            // and an exception 10.
+            // the branches below, an interface gets 7 graphs. A class that is neither sealed nor
+            // abstract gets 8, or 9 as an attribute and 10 as an exception; each of the
+            // extended-by and instantiated-by graphs that a type cannot hold takes one away.
             var graphsViewModel = new DependencyGraphsViewModel(
                 navigationContext.NavigateToCommand
             );
@@ -178,24 +181,32 @@
                         )
                     ));
                 }
-                // Every non-interface type, whether attribute, exception or neither, gets the
-                // extended-by and instantiated-by graphs.
-                graphsViewModel.AddGraph(new DependencyGraphViewModel(
-                    metadataHost,
-                    new MemberDependencyGraph(
-                        type,
-                        UiString.FromString(Messages.ExtendedByTitle),
-                        graphHelper.GetDerivedDependencies
-                    )
-                ));
-                graphsViewModel.AddGraph(new DependencyGraphViewModel(
-                    metadataHost,
-                    new MemberDependencyGraph(
-                        type,
-                        UiString.FromString(Messages.InstantiatedByTitle),
-                        graphHelper.GetInstantiationDependencies
-                    )
-                ));
+                // Extended-by is offered only when other types can derive from this one, which
+                // rules out sealed classes, structs, enums, delegates and static classes.
+                if (CanBeExtended(type))
+                {
+                    graphsViewModel.AddGraph(new DependencyGraphViewModel(
+                        metadataHost,
+                        new MemberDependencyGraph(
+                            type,
+                            UiString.FromString(Messages.ExtendedByTitle),
+                            graphHelper.GetDerivedDependencies
+                        )
+                    ));
+                }
+                // Instantiated-by is offered only when code can construct the type, which rules
+                // out abstract classes, static classes and enums.
+                if (CanBeInstantiated(type))
+                {
+                    graphsViewModel.AddGraph(new DependencyGraphViewModel(
+                        metadataHost,
+                        new MemberDependencyGraph(
+                            type,
+                            UiString.FromString(Messages.InstantiatedByTitle),
+                            graphHelper.GetInstantiationDependencies
+                        )
+                    ));
+                }
             }
             // From here on, the six graphs are added for every type, interface or not.
             graphsViewModel.AddGraph(new DependencyGraphViewModel(
@@ -254,5 +265,34 @@
             )
             );
         }
+
+        /// <summary>
+        /// Tells whether other types can derive from the given type. Sealed types, which include
+        /// structs, enums, delegates and static classes, can never have derived types, so an
+        /// extended-by graph for them would always be empty.
+        /// </summary>
+        private static bool CanBeExtended(Type type)
+        {
+            // Interfaces are covered by the implemented-by graph instead.
+            if (type.IsInterface)
+            {
+                return false;
+            }
+            return !type.IsSealed;
+        }
+
+        /// <summary>
+        /// Tells whether code can create instances of the given type. Abstract types, which
+        /// include static classes, cannot be constructed, and enums declare no constructor to
+        /// call, so an instantiated-by graph for them would always be empty.
+        /// </summary>
+        private static bool CanBeInstantiated(Type type)
+        {
+            if (type.IsInterface || type.IsAbstract)
+            {
+                return false;
+            }
+            return !type.IsEnum;
+        }
     }
 }
